The simple text dialog always treats a plain Enter as confirmation, so anyone typing text that runs over several lines closes the window the moment they start a new line. Callers should be able to ask for a dialog where Enter starts a new line and Ctrl+Enter confirms instead. Dialogs that do not ask for this must keep behaving exactly as they do now.

The key handler on the text box has one fixed rule: when the key is Enter and no modifier is held, it sets `DialogResult` to true and closes the window. That suits a short value such as a name, but it is wrong for text meant to span lines, because the most natural key for a new line ends the dialog. A caller has no way to say which kind of text it expects. The window already takes per-dialog choices as plain properties, such as `SelectedByDefault` and `CaretIndex`, so this is one more choice of the same sort.

I add a boolean, `EnterInsertsNewLine`, which is false unless a caller sets it. The handler then picks the modifier state that confirms: none by default, Control when the option is on. The comparison stays an exact match, so Ctrl+Shift+Enter does not confirm in either mode. I prefer this to guessing from the window size or from line breaks in the initial text, since an empty box can still be intended for long text. Existing callers use object initializers or the width and height constructor, and neither route needs to change.

Letting Enter through is not enough by itself, because a WPF text box only inserts a line break when `AcceptsReturn` is true. I cannot assume how the markup sets that, so the loaded handler turns it on when the option is set. It never turns it off, so a dialog without the option keeps whatever the markup gives it. Doing this on load matches how the desired height is applied there and lets the property be assigned any time before the window is shown. Changing it afterwards would only affect the key rule, so the property comment says to set it before showing.

Take a box holding "abc" with the caret at the end. Today Enter gives modifiers of `None`, the condition holds, and the dialog closes with "abc". With the option on, the required state is `Control`, the condition fails, and the text box adds a line break after "abc" while the window stays open. Ctrl+Enter goes the other way: today `Control` is not `None`, so nothing is confirmed, whereas with the option on it sets `DialogResult` to true and closes. With the option off, both keys give today's result.

One combination deserves care: if `SelectedByDefault` is also on, the first Enter replaces the whole selection with a line break. That is ordinary text box behaviour and the caller's choice, so I leave it alone. A test should pin down plain Enter and Ctrl+Enter in both modes, that Ctrl+Shift+Enter confirms in neither, and that `AcceptsReturn` is true after loading with the option and untouched without it. Callers that accept multi-line text probably need a look afterwards to decide whether to opt in.

@@ -25,6 +25,13 @@
     public bool SelectedByDefault { get; set; }
 
     public int? CaretIndex { get; set; }
+
+    /// <summary>
+    /// Makes a plain Enter start a new line in the text box, with Ctrl+Enter confirming the dialog
+    /// instead. Off by default, in which case a plain Enter confirms. Set this before the window
+    /// is shown.
+    /// </summary>
+    public bool EnterInsertsNewLine { get; set; }
 
     /// <summary>
     /// The desired width of the window
@@ -67,6 +74,11 @@
         if (DesiredHeight != null)
             Height = DesiredHeight.Value;
 
+        // The text box only inserts a line break on Enter when it accepts returns. This is never
+        // switched off here, so without the option the XAML setting stays in force.
+        if (EnterInsertsNewLine)
+            TextBox.AcceptsReturn = true;
+
         // SelectedByDefault takes priority: when it is true, CaretIndex is ignored.
         if (SelectedByDefault)
         {
@@ -92,9 +104,13 @@
     /// </summary>
     private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Only a plain Enter confirms; with any modifier held the key passes through to the text
-        // box.
-        if (e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+        // A plain Enter confirms, or Ctrl+Enter when Enter is used for new lines. The modifiers
+        // must match exactly; any other combination passes through to the text box.
+        ModifierKeys confirmModifiers = EnterInsertsNewLine
+            ? ModifierKeys.Control
+            : ModifierKeys.None;
+
+        if (e.Key == Key.Enter && e.KeyboardDevice.Modifiers == confirmModifiers)
         {
             DialogResult = true;
             Close();
